A hero that already wears an outfit cannot change to another one cleanly. Each call to wear an outfit puts a new model under the hero's Outfit node, so the old model stays visible beside the new one and its Animator is orphaned. Wearing an outfit should replace whatever the hero currently wears, so outfits can be swapped on a living hero, for example after equipping a different one.

WearOutfit loads the prefab for the cached activeOutfit and instantiates it. It parents the new object under the hero's visual/Outfit child, points both hero.outfitAnimator and hero.heroAnimator at the new Animator, and hides defaultHero. Nothing looks at what is already under the Outfit node. Game calls this when the hero is instantiated, and then the node is probably empty. But once GetActiveOutfit has refreshed the cache and WearOutfit runs again on the same hero, the earlier model is still there and still visible. Only the animator references move to the new model, so the old one stands frozen in the same spot, because every outfit sits at local zero.

The fix belongs at the moment the new model is attached. I want one small private helper that hides, detaches and destroys every child of the Outfit container. WearOutfit calls it right before parenting the new object. I considered clearing the container at the start of WearOutfit. That is wrong, because a missing asset or a failed Resources.Load would then strip the hero of the outfit it wears and leave defaultHero hidden. Clearing only once the new prefab has loaded and been instantiated matches the existing rule that Game.game.chosenOutfit is recorded only after a successful load. The freshly instantiated object is not under the container yet when the helper runs, so it cannot remove itself.

Destroy is deferred to the end of the frame, so for the rest of the frame the old model would still be active and still count as a child. For that reason the helper first calls SetActive(false) and then sets the parent to null before Destroy. The old model disappears at once and childCount drops immediately. The loop walks from childCount - 1 down to 0, so detaching a child never skips the next one. The helper returns early when the container is null. Today a missing Outfit node leaves the new object parented to null, and that behaviour stays the same instead of turning into a null-reference exception inside the loop. Taking an outfit off entirely, when the cache becomes null, is a separate concern: the hero's original animator would have to be restored, and that is out of scope here.

For example, take a hero wearing outfit A, with the cache now holding outfit B. Today WearOutfit leaves A and B both under Outfit and both visible, and heroAnimator drives only B. With the helper, A is hidden and detached in the same call and destroyed at frame end, so B is the only child and the one that animates. On the first wear the container is empty, the loop does not run, and the result is exactly what it is today.

A play-mode test should wear outfit A and then outfit B on one hero. It should check that the Outfit node has exactly one child, B's instance, and that heroAnimator is that child's Animator. A second case should make B's asset fail to load and check that A is still the only child and still active.

@@ -104,9 +104,15 @@
                 GameObject outfitObject = UnityEngine.Object.Instantiate(outfitPrefab, Vector3.zero, Quaternion.identity) as GameObject;
                 Animator outfitAnimator = outfitObject.transform.GetComponent<Animator>();
                 Transform visual = hero.gameObject.transform.Find("visual");
+                Transform outfitContainer = visual.Find("Outfit");
+
+                // Whatever the hero wore before is taken off only now that the new prefab has
+                // loaded, so wearing again swaps models and a failed load keeps the old outfit.
+                RemoveWornOutfits(outfitContainer);
+
                 // Expects the hero to have a child named visual that contains a child named
                 // Outfit. The new object sits at that parent's origin, turned half a turn about y.
-                outfitObject.transform.parent = visual.Find("Outfit");
+                outfitObject.transform.parent = outfitContainer;
                 outfitObject.transform.localPosition = Vector3.zero;
                 outfitObject.transform.Rotate(0f, 180f, 0f);
 
@@ -133,6 +139,28 @@
 
 
     //---------------------------------------------------------------------
+    // Hides and destroys every model already under the hero's Outfit container, so wearing an
+    // outfit again replaces the previous one instead of stacking a second model beside it.
+    private void RemoveWornOutfits(Transform outfitContainer)
+    {
+        if (outfitContainer == null)
+        {
+            return;
+        }
+
+        // Walks backwards because each child is detached as it is removed; hiding and detaching
+        // first keeps the old model from showing until Destroy runs at the end of the frame.
+        for (int i = outfitContainer.childCount - 1; i >= 0; i--)
+        {
+            GameObject wornOutfit = outfitContainer.GetChild(i).gameObject;
+            wornOutfit.SetActive(false);
+            wornOutfit.transform.parent = null;
+            UnityEngine.Object.Destroy(wornOutfit);
+        }
+    }
+
+
+    //---------------------------------------------------------------------
     // POWERS
     //---------------------------------------------------------------------
 
